The link and post-install tests can fail at random. They read what the recording script wrote as soon as its text file exists, but the file can exist while it is still empty, and the comparison then sees nothing although the right argument is on its way. The tests should compare only a finished record, so that a failure always means a wrong or missing argument.

Both tests start a shell script that runs `echo "$@" >>` into a text file named after the script. They wait until `File.Exists` is true for that file and then read it straight away. The trouble is the order in which a shell works: it opens the redirection target first, which creates the file, and only then does `echo` write into it. Between those two steps the file exists with no content. The wait is satisfied in that gap, and the read that follows has no second chance.

Take the post-install test, which expects `OPENDEMOS=Yes`. If the poll lands in the gap, `File.Exists` gives true, `File.ReadAllText` gives an empty string, and `Assert.Equal` reports a mismatch even though the process was started correctly. With the new condition, the empty text does not end in a line break, so the wait goes on. Once the file holds `OPENDEMOS=Yes` and its line break, the wait ends, the trimmed text is `OPENDEMOS=Yes`, and the assertion passes. The browser test has the same gap with the support address.

The line break is the right signal because `echo` always ends its output with one, so its presence says the record is complete. Waiting for a non-empty file would close most of the gap but would still accept a partly written line. Waiting until the text equals the expected value would also be stable, but a wrong argument would then show up only as a wait that runs out, and the useful expected-against-actual output of `Assert.Equal` would be lost. Having the script write elsewhere and rename the file would work too, but it complicates a one-line script that is meant to append.

Since both tests need the same wait, I put it in one helper next to `Recorder`, which already fixes the `.txt` name. It asserts that a complete line arrives and returns the trimmed text, so each test keeps just its comparison with the value it expects. The failure message names the record file, because an assertion inside a shared helper would otherwise not say which script stayed silent. I keep the condition a single expression passed to `Catalogue.Eventually`, the way the tests call it now; it probably polls up to some time limit, and I leave that alone.

A few cases should still fail, and they do. If the process never starts, the file never appears, `File.Exists` stays false and the wait fails as it does today. If the script is started without arguments, `echo` writes a bare line break: the wait ends, the trimmed text is empty, and the comparison fails for the true reason. Extra arguments land on the same line and still break the equality. No new test is needed, since the two existing ones pin the values down; what changes is that they no longer depend on when the poll happens to look.

@@ -60,6 +60,21 @@
             return script;
         }
 
+        /// <summary>
+        /// Waits until the given recorder has written a complete line and returns its record
+        /// without the line break.
+        /// </summary>
+        private static string Recorded(string script)
+        {
+            string record = script + ".txt";
+            // The shell creates the file before echo writes to it, so a file that exists may still
+            // be empty. The line break that echo puts last shows that the record is complete.
+            Assert.True(
+                Catalogue.Eventually(() => File.Exists(record) && File.ReadAllText(record).EndsWith("\n", StringComparison.Ordinal)),
+                "No complete line was recorded in " + record);
+            return File.ReadAllText(record).Trim();
+        }
+
         [Fact]
         public void AUrlOpensInTheDefaultBrowserAnythingElseIsRefusedAndTheThankYouPageNamesTheProducts()
         {
@@ -78,10 +93,9 @@
             Assert.False(BrowserService.Instance.TryOpenUrl("file:///etc/passwd"));
 
             Assert.Equal(new[] { "Failed to start browser: Failed to start browser for url:" + Environment.NewLine + "file:///etc/passwd" }, messages);
-            // The browser runs as a separate process, so its record file may appear late.
-            Assert.True(Catalogue.Eventually(() => File.Exists(browser + ".txt")));
-            // Only the URL is expected as the browser's argument.
-            Assert.Equal(TelerikWebsiteLinks.Instance.SupportUri, File.ReadAllText(browser + ".txt").Trim());
+            // The browser runs as a separate process, so its record may be completed late. Only the
+            // URL is expected as its argument.
+            Assert.Equal(TelerikWebsiteLinks.Instance.SupportUri, Recorded(browser));
 
             // A custom InstallUrlGRID link gives GRID its own thank-you page.
             TelerikWebsiteLinks.Instance.AddCustomLinks(new Dictionary<string, string> { { "InstallUrlGRID", "http://thanks.example/grid" } });
@@ -114,9 +128,8 @@
 
             new StartProcessAction(info, arguments, location).Execute();
 
-            Assert.True(Catalogue.Eventually(() => File.Exists(process + ".txt")));
             // The selection field is expected to pass OPENDEMOS=Yes as the process's argument.
-            Assert.Equal("OPENDEMOS=Yes", File.ReadAllText(process + ".txt").Trim());
+            Assert.Equal("OPENDEMOS=Yes", Recorded(process));
         }
     }
 }
